When the ServicosModelo62 table lacks TipoCadastro or the approximate-tax columns, Insert and Update leave those columns out and still report an ordinary success. A user who typed a tax rate or its source sees the record saved and never learns that the figures were dropped. After an Insert or Update that writes a row, the calling screen should be able to find out which values on the record were not stored, by column name, so that it can warn the user. Nothing should be reported when nothing was lost or no row was written. Existing results, messages and log entries stay as they are.

The class adapts its insert and update statements to the table it finds. Three probes decide which optional column groups exist, and the SQL text and the parameter list are built to match. That lets the same program run against a database that has not received the newer columns. The price is that a value the record carries for an absent group goes nowhere, and the caller is not told.

The result of a write does not help. After Insert, the code looks at err.Success and at whether a row came back; after Update, it looks at LinhasAfetadas. Both describe the statement that ran, not the one the caller had in mind. A statement without the tax columns is perfectly valid, so it succeeds, and the screen has no ground for a warning.

Take an Update that matches one row in a table without the four tax columns, with AliquotaAproximadaFederal at 13.45, AliquotaAproximadaEstadual at 18, AliquotaAproximadaMunicipal at 0 and FonteTributosAproximados at "Tabela 2024". Today the caller gets LinhasAfetadas of 1 and no further hint. With the new code it gets the same result, and _CamposNaoGravados holds AliquotaAproximadaFederal, AliquotaAproximadaEstadual and FonteTributosAproximados. The municipal rate is left out because a zero carries nothing the user would miss.

I consider putting the names into err.Mensagem, since every caller already receives that object. I decide against it. A screen may well show Mensagem as an error whenever it is filled, and then a successful save would look like a failure. Turning Success to false would be worse, because the row really is written. A separate property leaves the existing contract alone and follows the way _ServicoID already offers something extra after an Insert.

Another choice is to expose the probe answers themselves and let each screen work out the loss. That pushes knowledge of column groups into the callers and makes each of them repeat the test for whether a value matters. The write method has both the record and the flags at hand, so the comparison belongs here, in one helper shared by Insert and Update.

The rule for a value that matters is deliberately small. Null and DBNull do not count, a string counts when it is more than white space, and anything else counts when it converts to a decimal other than zero. Passing the value as object keeps the helper indifferent to whether a rate is declared as nullable. The rates are probably decimals and FonteTributosAproximados a string, and both fit.

TipoCadastro needs one exception. When the column is missing, the Selectize query in this class substitutes CAST(1 AS INT) AS TipoCadastro, so a record saved with 1 reads back as 1 there and nothing is lost. A record saved with 2 reads back as 1, and that is a real loss. So on a table without the column, TipoCadastro at 1 gives an empty list and TipoCadastro at 2 gives a list with that one name. A 0 is treated as not filled in, in line with the general rule.

The contract-billing columns stay out of this on purpose. The writes do not take those values from the record, so there is nothing the caller supplied that could go missing. Naming them would produce a warning about data the user never entered.

Timing matters as well. The names must describe a row that was actually written, so the helper receives that fact as an argument. For Insert it is the same condition that guards reading the new IDs: success, a table and at least one row. For Update it is LinhasAfetadas above zero. If the statement fails or matches no row, the list is replaced by an empty one, so an earlier save on the same instance does not leave its names behind. An exception escaping from the execution itself would skip the replacement; Connection probably reports failures through ErrorComando instead, but that still has to be checked.

I build a fresh list on every call and hand it out as IReadOnlyList. A screen that keeps the reference from one save does not see it change when the next save runs. The property starts as an empty list, never null, so a caller can read Count without a guard. Delete and UpdateAtivo have no record values to lose, so the property keeps describing the last Insert or Update, and its comment says so.

A group counts as absent as soon as the flag for it is false. If a table has three of the four tax columns, the whole group is skipped, and every filled value in it is reported, including those whose own column exists. That is right, because none of them is stored. The same holds if a probe query fails and its false is cached: the values are not written, and the caller hears about it.

Tests should pin down the full-schema case, where the list is empty whatever the record holds, and the case without tax columns, where exactly the filled names appear in a fixed order. They should cover TipoCadastro at 0, 1 and 2 on a table without that column. A further test saves once with a loss and then runs an Update on an unknown GUID with the same instance, expecting an empty list. Finally, the returned ErrorComando should be checked for the same Success, LinhasAfetadas and Mensagem as before, since callers that ignore the new property must notice nothing.

@@ -4,13 +4,16 @@
  * one Connection held in _cn. Each method sets that connection's command text and parameters and
  * then executes it. All four refuse to act when no UsuarioBO was given. Before building insert and
  * update statements, three probes check which optional column groups exist in the table and cache
- * the answer on the instance, and the SQL text and parameter list are then built to match. Update,
+ * the answer on the instance, and the SQL text and parameter list are then built to match. Record
+ * values that belong to an absent group are not stored; after an Insert or Update that wrote a row,
+ * _CamposNaoGravados names the columns whose values were left out that way. Update,
  * Delete and UpdateAtivo first load the current row by GUID, so the log text and the logged ID
  * reflect the record as it was; any error while logging is swallowed.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -59,6 +62,23 @@
             }
         }
         private string strItem = "Serviço Modelo 62";
+        /// <summary>
+        /// Holds the column names found by the last Insert or Update. It is replaced by a new list
+        /// on each of those calls, so a list already handed out never changes.
+        /// </summary>
+        private IReadOnlyList<string> _camposNaoGravados = new List<string>();
+        /// <summary>
+        /// Names the columns whose values on the record were not stored by the last Insert or
+        /// Update, because the table does not have them. It is empty when nothing was lost or when
+        /// no row was written, and it is never null. Delete and UpdateAtivo do not touch it.
+        /// </summary>
+        public IReadOnlyList<string> _CamposNaoGravados
+        {
+            get
+            {
+                return _camposNaoGravados;
+            }
+        }
         /// <summary>
         /// Creates a new Connection for each instance. Passing no userBO is allowed, but then every
         /// write method returns a failure result.
@@ -183,6 +203,62 @@
                 Convert.ToInt32(dtb.Rows[0]["HasColumns"]) == 1;
 
             return _hasTipoCadastroColumn.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a record value was filled in. Null, DBNull, blank text and zero count as
+        /// not filled in.
+        /// </summary>
+        private static bool TemValorInformado(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (value is string texto)
+            {
+                return !string.IsNullOrWhiteSpace(texto);
+            }
+
+            return Convert.ToDecimal(value) != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds _camposNaoGravados after a write, using the same flags that shaped the
+        /// statement. When no row was written, the list is left empty.
+        /// </summary>
+        private void RegistraCamposNaoGravados(AcessoDados.Cadastros.ServicosModelo62 classe, bool gravou, bool hasTipoCadastro, bool hasTransparenciaColumns)
+        {
+            List<string> campos = new List<string>();
+
+            // Without the column, TipoCadastro is read back as 1, so a 1 on the record is not lost.
+            if (gravou && !hasTipoCadastro && TemValorInformado(classe.TipoCadastro) && Convert.ToInt32(classe.TipoCadastro) != 1)
+            {
+                campos.Add("TipoCadastro");
+            }
+
+            if (gravou && !hasTransparenciaColumns)
+            {
+                if (TemValorInformado(classe.AliquotaAproximadaFederal))
+                {
+                    campos.Add("AliquotaAproximadaFederal");
+                }
+                if (TemValorInformado(classe.AliquotaAproximadaEstadual))
+                {
+                    campos.Add("AliquotaAproximadaEstadual");
+                }
+                if (TemValorInformado(classe.AliquotaAproximadaMunicipal))
+                {
+                    campos.Add("AliquotaAproximadaMunicipal");
+                }
+                if (TemValorInformado(classe.FonteTributosAproximados))
+                {
+                    campos.Add("FonteTributosAproximados");
+                }
+            }
+
+            _camposNaoGravados = campos;
         }
 
         /// <summary>
@@ -384,6 +460,8 @@
                 ErrorComando err = new ErrorComando();
                 DataTable dtb = _cn.ExecutaSelect(ref err);
 
+                RegistraCamposNaoGravados(classe, err.Success && dtb != null && dtb.Rows.Count > 0, hasTipoCadastro, hasTransparenciaColumns);
+
                 // Success alone is not enough here: a row must come back, because the IDs are read
                 // from it.
                 if (err.Success && dtb != null && dtb.Rows.Count > 0)
@@ -547,8 +625,10 @@
                 }
 
                 // A log entry is written only when LinhasAfetadas is positive, so an update that
-                // matches no row leaves no log.
+                // matches no row leaves no log and reports no lost values.
                 ErrorComando err = _cn.ExecutaComando();
+
+                RegistraCamposNaoGravados(classe, err.LinhasAfetadas > 0, hasTipoCadastro, hasTransparenciaColumns);
 
                 if (err.LinhasAfetadas > 0)
                 {
